The music player can start songs but has no way to stop them. The only way to silence a holder is to fade its volume to zero, and that leaves the clip playing underneath. It also touches only one of the holder's two sources, so a song that is still fading out from a crossfade keeps playing. Menus and game-over screens need to end the music cleanly, either at once or by fading out at the standard fade-out speed, for one holder or for every holder. A later play request must start normally after such a stop.

Each MusikHandlerData owns a list of AudioSources and swaps between the first two. Play flips m_FreeSlot, assigns the clip to the slot that is now current and sets m_Active and m_Done so that Update drives the chosen transition. Nothing ever calls AudioSource.Stop, and nothing clears m_Active once a transition has run. A holder therefore plays something forever once it has been started.

Today the only tool callers have is FeadToVolume. It picks only the current slot, m_Source[0] when m_FreeSlot is false and m_Source[1] otherwise, and moves that source's volume toward the target. Say the target is 0 and the speed is 0.5. The volume drops by Time.deltaTime * 0.5 each frame and ends at 0. Unity clamps AudioSource.volume to the range 0 to 1, so it never goes below 0. The check `m_tempSource.volume < m_settings.MaxVolume` then never becomes true, and m_feadVolume stays set. The clip keeps running at zero volume, and the other slot is left alone. A source that is still part-way through a CrossFeed fade-out goes on playing at whatever volume it had.

I want a real stop on the handler, with a choice between an immediate cut and a fade. The stop should cover every source the handler owns, not just the current slot, because during or right after a crossfade both slots can be audible. The stop should also end whatever transition is running. Otherwise CrossFeed or FeadInNew would keep raising the new source's volume in the same Update that is trying to lower it.

I could build the fade on top of FeadToVolume with a target of 0 and then stop the source, but that route has three problems. It only knows one slot. Its finish condition never fires for 0, as shown above. And it would overwrite m_settings.MaxVolume. After Sett, m_settings is the same object as MusikStandardSettings, so that write would silently lower the standard volume for every later PlaySong. A separate stopping state that leaves MaxVolume alone is cleaner.

The handler gets a private flag, m_Stopping. The public Stop(bool Fade) clears m_Active and m_feadVolume, so neither the transition code nor a pending volume fade runs against the stop. If Fade is false, a private StopNow sets every source's volume to 0, calls Stop on it and clears m_Stopping. If Fade is true, Stop sets m_Stopping, and Update handles the fade before anything else. While the flag is set, Update calls StopFade and returns early.

StopFade follows the shape of CrossFeed and StopAndGo. It resets m_tempCounter, walks all of m_Source, lowers each volume by Time.deltaTime * m_settings.FeedOutTime, and calls Stop on any source that has reached 0 while counting it. When the count equals m_Source.Count, the flag is cleared. I reuse m_tempSource and m_tempCounter the way the other transition methods already do. Calling Stop on a source that has already stopped, while a louder one is still fading, does no harm.

One edge case needs care. If FeedOutTime is 0 or negative, the fade would never finish and m_Stopping would stay set forever, which would also block the volume-fade block. That is a real risk here. A handler's m_settings starts out as a fresh MusikSettings from Create, with zeros, until Sett is called. Some setups also assign a plain new MusikSettings as the standard settings. So Stop treats `m_settings.FeedOutTime <= 0` as a request for an immediate stop.

Play has to cancel a stop that is still in progress. If it did not, a song started half-way through a fade-out would be faded out and stopped again on the next frames. Play therefore clears m_Stopping alongside the existing `m_Active = true` and `m_Done = false`. After a completed stop, both sources are at volume 0 and stopped. A CrossFeed then fades in the new current slot and finds the old slot already at 0, so its fade-out half counts as done at once. StopAndGo skips straight to the fade-in for the same reason, and DirectSwitch behaves as before. PlaySong works exactly as it does now.

On MusikPlayer I add two public entry points. StopSong(string MusikHolder, bool Fade) looks the holder up through m_MusikDataDict, as PlaySong and FeadToVolume do. StopAll(bool Fade) loops over MusikHandlersData using the class's field i, in the same style as Awake and Update. Both call Sett(MusikStandardSettings) before Stop. This matches PlaySong and guarantees that the fade-out uses the standard FeedOutTime, even for a holder that has never been played. An unknown holder name throws KeyNotFoundException, just like the existing methods.

Here is a worked example. The standard settings have FeedOutTime 0.5, the current song is at volume 1, and frames arrive at deltaTime 0.02. Today, calling FeadToVolume("Musik", 0, 0.5f) reaches volume 0 after about 100 frames, but the clip keeps playing. With the new code, StopSong("Musik", true) lowers the current source by 0.01 per frame, to 0.99, 0.98 and so on. After about 100 frames it reaches 0. That source and the already silent other slot are both stopped, and m_Stopping is cleared. With FeedOutTime 0, or with Fade false, both sources are at 0 and stopped within the same call.

A volume fade requested during a stop is a subtler case. FeadToVolume sets m_feadVolume again, but Update returns early while m_Stopping is set, so that fade waits. It only resumes after the stop has finished, and then it just moves the volume of a stopped source. I am not changing FeadToVolume, so its existing callers behave exactly as before.

Nothing that callers pass today changes meaning. PlaySong, FeadToVolume, Create, Sett and Play keep their signatures and results. The only change inside Play is clearing a flag that cannot have been set before this feature existed. Update takes its new early return only while a stop is fading.

Tests should pin down several things. A stop without fade leaves every source at volume 0 and not playing. A faded stop drives all sources to 0 over several Updates and then stops them. A stop with FeedOutTime 0 completes at once instead of hanging. A Play issued during a faded stop is not cut off. StopAll silences every holder. A test should also check that a handler mid-CrossFeed ends with both of its sources stopped.

@@ -44,6 +44,8 @@
 
 	private bool m_feadVolume;
 	private float m_feadSpeed;
+
+	private bool m_Stopping;
 	public void Create(Transform parent)
 	{
 		m_settings = new MusikSettings();
@@ -71,6 +73,12 @@
 
 	public void Update()
 	{
+		if(m_Stopping)
+		{
+			StopFade();
+			return;
+		}
+
 		if(m_feadVolume)
 		{
 			if(!m_FreeSlot)
@@ -204,6 +212,51 @@
 		m_Done = true;
 	}
 
+	public void Stop(bool Fade)
+	{
+		m_Active = false;
+		m_feadVolume = false;
+
+		if(!Fade || m_settings.FeedOutTime <= 0)
+		{
+			StopNow();
+			return;
+		}
+
+		m_Stopping = true;
+	}
+
+	private void StopFade()
+	{
+		m_tempCounter = 0;
+		for(int j = 0; j < m_Source.Count; j++)
+		{
+			m_tempSource = m_Source[j];
+			m_tempSource.volume -= Time.deltaTime * m_settings.FeedOutTime;
+			if(m_tempSource.volume <= 0)
+			{
+				m_tempSource.Stop();
+				m_tempCounter++;
+			}
+		}
+
+		if(m_tempCounter == m_Source.Count)
+		{
+			m_Stopping = false;
+		}
+	}
+
+	private void StopNow()
+	{
+		for(int j = 0; j < m_Source.Count; j++)
+		{
+			m_Source[j].volume = 0;
+			m_Source[j].Stop();
+		}
+
+		m_Stopping = false;
+	}
+
 	public void ChangeVolume(float Volume)
 	{
 		m_settings.MaxVolume = Volume;
@@ -244,6 +297,7 @@
 
 		m_Active = true;
 		m_Done = false;
+		m_Stopping = false;
 	}
 
 	private void AddAudioSource(Transform parent)
@@ -318,4 +372,19 @@
 	{
 		MusikHandlersData[m_MusikDataDict[MusikHolder]].FeadToVolume(Volume, Speed);
 	}
-}
+
+	public void StopSong(string MusikHolder, bool Fade)
+	{
+		MusikHandlersData[m_MusikDataDict[MusikHolder]].Sett(MusikStandardSettings);
+		MusikHandlersData[m_MusikDataDict[MusikHolder]].Stop(Fade);
+	}
+
+	public void StopAll(bool Fade)
+	{
+		for(i = 0; i < MusikHandlersData.Count; i++)
+		{
+			MusikHandlersData[i].Sett(MusikStandardSettings);
+			MusikHandlersData[i].Stop(Fade);
+		}
+	}
+}
